GetNumberOfSprings and GetSpringByResponse disagree on which responses have springs. For the Phase variants of the four interface responses, and for PierCrackingIndex, the count is that of a real list, yet every lookup by index returns null. Code that counts the springs and then fetches them one by one gets nothing usable.

Both should agree for every response: any index below the count must give the matching spring. A spring list that is not set should give null from the lookup instead of throwing, in line with its count of 0. Unrelated responses keep returning 0 and null, and the counts stay as they are.

GetNumberOfSprings and GetSpringByResponse are two halves of one operation. A caller asks how many springs stand behind a response and then walks the indexes from zero up to that number. For this to work, both methods have to agree on which responses have springs and on which list serves each of them. At present each method answers that question with its own switch, and the two switches do not match.

The counting side is the fuller one. It puts InterfaceTransversal1, InterfaceTransversal1Phase and PierCrackingIndex on _trasv_1, both InterfaceTransversal2 members on _trasv_2, both InterfaceSlid members on _slid, and both InterfaceSlidOutOfPlan members on _slidOutPlan. The lookup side has only four labels, one for each base response. The other five fall through the switch, and return_value keeps the null it starts with. The summary above the lookup even says so, which makes the gap a written-down limitation, but it does not make the pair any more usable.

Take an interface whose _trasv_1 holds eight springs. With InterfaceTransversal1 the count is 8 and index 0 gives the first spring, as it should. With InterfaceTransversal1Phase the count is still 8, but index 0 gives null, and so does every index up to 7. PierCrackingIndex behaves the same way. A loop bounded by the count therefore runs eight times and receives eight nulls, and it either fails on the first member access or shows nothing, depending on how careful the caller is.

This matters because both calls are driven by a response held in a variable. In the drawing code a count is taken with GetNumberOfSprings(response), and the response map code fetches a spring with GetSpringByResponse(response, p). Neither call spells out a base response, so a Phase variant can probably reach either of them. Whether a caller turns the Phase variant into its base form beforehand still has to be checked. If one does, it loses nothing, because the base responses go on giving the same springs.

The shortest cure would be to copy the five missing labels into the lookup switch. It would work today, but it would keep two tables that have to be maintained together by hand, and that arrangement is exactly what let them drift apart. The next response that shares a spring list would have to be entered twice, and forgetting one of them would compile cleanly and fail only when someone displays that response.

I prefer to have a single place that says which list serves which response, and to let both methods ask it. A private method, GetSpringListByResponse, takes the response and returns the list, or null when the response has nothing to do with springs. The count becomes the Count of that list and the lookup becomes its element at p. Agreement between the two then follows from the structure, and nobody has to remember to keep it.

The grouping in that method is the one the counting switch already uses, so no count changes. I take it as the correct table because it states an intention outright: someone deliberately listed the Phase variants and PierCrackingIndex there, and the summary explains that they share the list of the base response. The alternative reading, that the lookup is right and the count should fall to zero for these responses, would make the explicit labels pointless and would empty whatever is sized from the count.

The return type is IList<Spring>. Both methods need only the indexer and Count, and the lookup already hands out elements as Spring. System.Collections.Generic is already in use for the lists in this class, so no new import is needed. I return the backing list itself and not a copy, because GetTrasv and its neighbours build a new array on every call, which would be wasteful in a method that is called once per spring. The helper stays private, so the live list does not leak to other classes.

One side effect needs a decision. At present the lookup indexes the field directly, so asking for InterfaceSlid while _slid is null throws a NullReferenceException, whereas the count for the same state is 0. Once both go through one selector, the lookup has to test for null anyway, since an unrelated response also yields no list. An unset list then gives null from the lookup. I think this is the right outcome, because it matches the count of 0, and the lookup already uses null to say that there is no spring. It is still a visible difference, so the task names it.

An index outside the list is a different matter. I do not clamp it or turn it into null. With a list in place, p goes straight to the indexer, as it does now, so a wrong index still raises the exception of the list. Hiding it would cover up mistakes in the caller, and nothing in the problem asks for that. The Phase variants now follow the same rule: with eight springs, index 7 is valid and index 8 throws, while before both gave null.

Both public methods keep their names, parameters, return types and virtual modifier, so existing calls compile as they are and any override elsewhere still replaces them. If a derived class overrides only one of the two, it can still break the agreement for its own instances. That is worth a look, but it depends on the derived class and is not something the shared selector can enforce.

The other thing to check is code that relies on the null. A caller might conceivably treat a null spring as the sign that a response is a Phase variant. I consider that unlikely, since the response itself is at hand and says so directly, but the caller in the response map code deserves a quick read. What it receives now is the same Spring object as for the base response, and picking the phase or the cracking index out of that object remains its own job.

The comments have to follow. The summary of the lookup says that Phase variants return null, which becomes false, so it now states the contract: the same list that is counted, and null when there is no list. The summary of the count explains the sharing between responses, and that explanation belongs with the table, so it moves to the helper. The count keeps a short statement of when it gives 0.

A test should pin the agreement more than the individual values. Give an interface lists of different lengths, say eight, eight, one and two springs, and for each of the nine spring responses check that the count equals the length of the expected list and that every index below it returns the same object as that list. Then check that ResponseTypeEnum.None gives 0 and null, and that with a list set to null each of its responses gives 0 and null without throwing. Under the present code the five non-base responses fail the first check, and the four base ones fail the last.

@@ -458,61 +458,29 @@
         }
 
         /// <summary>
-        /// Only the four base response types are handled, and any other response, including the
-        /// Phase variants, returns null. p must be a valid index into the chosen list.
+        /// Returns spring p of the list that GetNumberOfSprings counts for the same response, so
+        /// every index below that count is valid. An unset list or an unrelated response gives
+        /// null. With a list in place, p must be a valid index into it.
         /// </summary>
         public virtual Spring GetSpringByResponse(ResponseTypeEnum response, int p)
         {
             Spring return_value = null;
-            switch (response)
-            {
-                case ResponseTypeEnum.InterfaceTransversal1:
-                    return_value = _trasv_1[p];
-                    break;
-                case ResponseTypeEnum.InterfaceTransversal2:
-                    return_value = _trasv_2[p];
-                    break;
-                case ResponseTypeEnum.InterfaceSlid:
-                    return_value = _slid[p];
-                    break;
-                case ResponseTypeEnum.InterfaceSlidOutOfPlan:
-                    return_value = _slidOutPlan[p];
-                    break;
-            }
+            IList<Spring> springs = GetSpringListByResponse(response);
+            if (springs != null)
+                return_value = springs[p];
             return return_value;
         }
 
         /// <summary>
-        /// Phase variants share the spring list of their base response, and PierCrackingIndex
-        /// counts the first transverse list. An unset list or an unrelated response gives 0.
+        /// Counts the springs that GetSpringByResponse can return for the same response. An unset
+        /// list or an unrelated response gives 0.
         /// </summary>
         public virtual int GetNumberOfSprings(ResponseTypeEnum response)
         {
             int return_value = 0;
-            switch (response)
-            {
-                case ResponseTypeEnum.InterfaceTransversal1:
-                case ResponseTypeEnum.InterfaceTransversal1Phase:
-                case ResponseTypeEnum.PierCrackingIndex:
-                    if (_trasv_1 != null)
-                        return_value = _trasv_1.Count;
-                    break;
-                case ResponseTypeEnum.InterfaceTransversal2:
-                case ResponseTypeEnum.InterfaceTransversal2Phase:
-                    if (_trasv_2 != null)
-                        return_value = _trasv_2.Count;
-                    break;
-                case ResponseTypeEnum.InterfaceSlid:
-                case ResponseTypeEnum.InterfaceSlidPhase:
-                    if (_slid != null)
-                        return_value = _slid.Count;
-                    break;
-                case ResponseTypeEnum.InterfaceSlidOutOfPlan:
-                case ResponseTypeEnum.InterfaceSlidOutOfPlanPhase:
-                    if (_slidOutPlan != null)
-                        return_value = _slidOutPlan.Count;
-                    break;
-            }
+            IList<Spring> springs = GetSpringListByResponse(response);
+            if (springs != null)
+                return_value = springs.Count;
             return return_value;
         }
 
@@ -633,6 +601,34 @@
             // The backing array itself is returned, so a caller that writes to it changes this
             // interface's node keys. GetVInt3D and GetVInt2D behave the same way.
             return _nodeKeys;
+        }
+
+        /// <summary>
+        /// The only place that decides which spring list serves a response. Phase variants share
+        /// the list of their base response, and PierCrackingIndex uses the first transverse list.
+        /// The backing list itself is returned, not a copy. It is null when the list is not set or
+        /// when the response is not related to the springs.
+        /// </summary>
+        private IList<Spring> GetSpringListByResponse(ResponseTypeEnum response)
+        {
+            switch (response)
+            {
+                case ResponseTypeEnum.InterfaceTransversal1:
+                case ResponseTypeEnum.InterfaceTransversal1Phase:
+                case ResponseTypeEnum.PierCrackingIndex:
+                    return _trasv_1;
+                case ResponseTypeEnum.InterfaceTransversal2:
+                case ResponseTypeEnum.InterfaceTransversal2Phase:
+                    return _trasv_2;
+                case ResponseTypeEnum.InterfaceSlid:
+                case ResponseTypeEnum.InterfaceSlidPhase:
+                    return _slid;
+                case ResponseTypeEnum.InterfaceSlidOutOfPlan:
+                case ResponseTypeEnum.InterfaceSlidOutOfPlanPhase:
+                    return _slidOutPlan;
+                default:
+                    return null;
+            }
         }
 
         public override Spring[] GetTrasv()
